The EP7 sample panels each have a published name, but a preview can only be opened by its numeric position, so anyone who wants a particular panel must count entries. Let a panel be opened by its listed name, and tell the caller whether that name exists.

Names gives every EP7 sample panel a readable label, yet Show accepts only an int. Someone who wants the reborn sample has to know that "ep7_reborn" is the last of twelve and pass 11. A counted position says nothing at the call site, and it silently points at a different panel if the list is ever reordered. The labels and the routing already share one order, so a label is enough to identify a panel; what is missing is the step from label to position.

I want that step to live beside the list, in a separate ShowByName that finds the entry and hands its position to Show. A second name-to-window switch would duplicate the routing and could drift from it. I also prefer a distinct method name to another Show taking a string, so the existing int entry point stays exactly as it is, including for code that may refer to it as a method group. The search runs from the end of Names towards the front, which leaves the position at -1 when nothing matches.

An unknown name needs a defined result. The header already says that Show hides every open window first and that an index outside the routed range leaves everything hidden, so passing -1 gives the same outcome as any other bad index. The screen alone cannot distinguish a typo from a panel that fails to draw, so the method also returns whether the name is listed. That result speaks only about the name, not about the window. Matching is exact and case-sensitive, since the labels are fixed identifiers, and a null name matches no entry.

Today "ep7_reborn" has to be turned into 11 by hand; with the new method it resolves to 11, goes to Show and returns true. "ep7_random_option_rebuild" resolves to 10, while "Ep7_Reborn" resolves to -1, leaves everything hidden and returns false. A test should pin down that each entry of Names opens the same sample as its index, and that an unknown name returns false and closes a panel that was open. The header comment speaks only of opening by index, so it has to mention names too.

@@ -1,8 +1,9 @@
 /*
- * Previews any of twelve EP7 sample panels by index and supplies the captions for EP7 confirm
+ * Previews any of twelve EP7 sample panels by index or name and supplies the captions for confirm
  * buttons. Show always hides every open Ep7Window under the canvas first. Indices 0 to 6 go to the
  * personal lock window's sample, with n passed through as the variant. Indices 7 to 11 each open
- * one other window's sample. Any other index leaves everything hidden. Ep7YesNo looks up the
+ * one other window's sample. Any other index leaves everything hidden. ShowByName finds the name
+ * in Names and passes its position to Show, or -1 when the name is unknown. Ep7YesNo looks up the
  * MODAL_BUTTON game word by position and falls back to a translated default when the lookup
  * returns null.
  */
@@ -28,6 +29,19 @@
         };
 
         public static int Count => Names.Length;
+
+        /// <summary>
+        /// Opens the sample whose entry in Names equals name exactly. An unknown name leaves
+        /// everything hidden, as an unknown index does. Returns whether the name is listed.
+        /// </summary>
+        public static bool ShowByName(Transform canvas, string name)
+        {
+            // Ends at -1 when no entry matches.
+            int n = Names.Length - 1;
+            while (n >= 0 && Names[n] != name) n--;
+            Show(canvas, n);
+            return n >= 0;
+        }
 
         // เปิดแผงตัวอย่างลำดับ n (ซ่อนทุกแผงก่อนเสมอ)
         public static void Show(Transform canvas, int n)
